When the UC230 window loads its settings and the controller does not answer, the missing replies are treated as real readings. The user is warned about old firmware, sees a wrong module id and address, and finds presence modes switched as if the device had said so.

A read that fails in transmission should not be shown as a value. Firmware, module id and address should say there was no answer, the baudrate should be marked red, and presence mode controls should stay as they were. The user should get one message per load, and successful reads should look as they do now.

The readers behind the settings load all have the same shape: register a variable, call UpdateItem on mStatusItem, then take the number with GetInt64 and decode it. GetInt64 also hands back attributes, and those carry a quality, but none of these readers looks at it before using the number. A lost telegram therefore travels the same path as a genuine reply.

The firmware read shows the effect best. A variable that never received an answer most likely still holds 0, and 0 is below 0x3e9, so the present code goes into the old firmware branch. The user is told that the firmware is old when the real problem is a cable, a wrong address or a timeout. That sends a technician in the wrong direction.

The other readers mislead in quieter ways. In readmodule, 0 is not 0x324, so a silent controller looks like a foreign module. In readaddress both the status word and the address register come out as 0, which reads as a device at address 0. In presencemode, 0 has the Comfort/Day bit clear, so the group boxes are switched to the other arrangement. In allowedmodes, the comfort test fails in the same way.

The driver already states what I need to know: the TransmissionError flag in the quality. Testing the value for 0 would be a poor substitute, because 0 is a legitimate content for a register of mode bits. A controller that allows no mode and a controller that is unplugged must not look alike, and only the flag tells them apart.

I put the update and the test together in one helper, ReadStatusItem, which returns false when the transmission failed. It asks mStatus rather than the block variables, because mStatusItem is the item handed to UpdateItem and wraps mStatus, so the quality belongs to the very request that was sent. It also means the single register read of the firmware and the block reads use the same test. The extra GetInt64 call only fetches the attributes; its number is ignored.

What a reader does after a failure depends on what it fills. The three text fields can say "No answer" on red, through ShowNoAnswer, which takes a Control since it only touches Text and BackColor. For CbBaudrate I set the red background only. It is a choice among fixed rates, and depending on its drop-down style a foreign text may not be accepted, so I leave its text alone. The decoded code in br also keeps its previous value, because the method returns before reaching the decoding.

The presence mode controls have no sensible "unknown" look, so they stay as they are. These two methods are also called by the main part of the form on their own, outside a settings load, and there this is the better outcome as well: one lost telegram no longer flips group boxes or check boxes. Switching them from a number that never came could even set off their change handlers, which probably write to the device; that is one more reason to return early.

presencemode needs some care. It stores allowwrite, sets it to false and restores it later. An early return that skipped the restore would leave the form unable to write after a single timeout, so the failure branch puts previousAllowWrite back before it leaves. The comment above it says the flag is restored at the end, which would no longer be the whole truth, so I correct it. An exception out of UpdateItem still leaves allowwrite false, just as that comment already warns.

For the message I want exactly one per load. A box in every reader would make the user click through a row of them when the controller is off. So ReadStatusItem records a failure in readFailed, readsettings clears that field before its first read, and it shows one box after allowwrite is true again. Having every reader return a bool would also work, but it would change the signature of methods that are called elsewhere as plain statements, for little gain.

I also considered stopping at the first failed read. That would shorten the wait when nothing answers, but one dropped telegram on a noisy serial line would then blank everything that follows. Carrying on costs no more than the load does today, since every request is already sent, and the fields that do get an answer remain useful. The message therefore speaks of not all requests being answered and points to the red fields and the presence mode settings.

The red mark on the firmware field needs a way back. If the settings are loaded again after the connection recovers, "No answer" is overwritten by the new text, but the background has to be reset too. I set TbFirmwareHex to SystemColors.Control after a successful read and before the version comparison, so a genuinely old firmware still turns it red. I assume that this is the field's normal colour, as it probably is for the other read-only fields here, and that should be checked against the designer.

Take two inputs. If register 1 answers with 1001, the present lines compare 1001 with 0x3e9, find it not below, and give no warning; under the new lines ReadStatusItem returns true and the same comparison runs on the same number. If the request for register 1 times out and the value is left at 0, the present lines warn about old firmware. The new lines write "No answer" on red, skip the comparison, and the load ends with the communication message instead.

For presencemode, a reply of 0x0500 in register 25 has bit 0x0001 clear, and it switches the group boxes to the arrangement for Comfort/Day not being active, before and after alike. A timeout on the same register switches them the same way today if the value is 0. With the new lines nothing is switched and allowwrite returns to what it was on entry.

A test should load the settings against a device that never answers and check that the three text fields read "No answer", that CbBaudrate is red, that the old firmware warning does not appear and that one message does. A second case should fail only the read of register 25 and check that the group boxes and allowwrite are unchanged while the firmware still shows its number. A third should load once without an answer and once with a good one, and check that the red is gone from the firmware field. The other pages of the form probably read their registers in the same trusting way, but they are not part of the settings load and I leave them for separate work.

@@ -248,9 +248,37 @@
             
         }
 
+        // Set by ReadStatusItem when a read fails; cleared only at the start of readsettings.
+        private bool readFailed;
+
+        // Updates mStatusItem and returns false when the transmission failed, in which case the
+        // registered variables hold nothing that came from the controller. The failure is kept in
+        // readFailed, so readsettings can report it once for all its reads, presencemode and
+        // allowedmodes included.
+        private bool ReadStatusItem()
+        {
+            this.mDriver.UpdateItem(this.mStatusItem);
+            RuntimeValueAttributes valueAttributes;
+            this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
+            {
+                this.readFailed = true;
+                return false;
+            }
+            return true;
+        }
+
+        // Marks a display field whose register could not be read.
+        private void ShowNoAnswer(Control field)
+        {
+            field.Text = "No answer";
+            field.BackColor = Color.Red;
+        }
+
         private void readsettings()
         {
             allowwrite = false;
+            this.readFailed = false;
             this.readfirmware();
             this.readmodule();
             this.readaddress();
@@ -263,12 +291,28 @@
                 this.GbInitialization.Enabled = false;
             }
             allowwrite = true;
+            // One message for the whole load, however many of its reads failed.
+            if (this.readFailed)
+            {
+                string message = "The controller did not answer all requests. Red fields and presence mode settings may not show its current state.";
+                string caption = "Communication error!";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+            }
         }
 
         private void readfirmware()
         {
             this.CreateAndRegisterVariables(1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.ReadStatusItem())
+            {
+                // Without an answer nothing is known about the version, so the warning about old
+                // firmware is not given.
+                this.ShowNoAnswer(this.TbFirmwareHex);
+                return;
+            }
+            // Clears the red left by an earlier read that failed.
+            this.TbFirmwareHex.BackColor = SystemColors.Control;
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Values below 0x3E9 (1001 decimal) raise the warning and mark the field red. The
             // value is still displayed.
@@ -288,7 +332,11 @@
         private void readmodule()
         {
             this.CreateAndRegisterVariables100(0, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.ReadStatusItem())
+            {
+                this.ShowNoAnswer(this.TbModulHexa);
+                return;
+            }
             long moduleId = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Only 0x324 (804 decimal) is shown on the normal background. Any other id is still
             // displayed, but on red.
@@ -309,7 +357,13 @@
         private void readaddress()
         {
             this.CreateAndRegisterVariables100(2, 2);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.ReadStatusItem())
+            {
+                // The address read last and the new-address box are kept; address 0 must not be
+                // offered just because the controller was silent.
+                this.ShowNoAnswer(this.TbAddress);
+                return;
+            }
             long status = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             long addressRegister = this.m100Variables[1].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Example: register 3 = 0x0D05 gives address 5.
@@ -339,7 +393,12 @@
         private void readbaudrate()
         {
             this.CreateAndRegisterVariables100(3, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.ReadStatusItem())
+            {
+                // The combo offers fixed rates, so its text is left alone and only marked red.
+                this.CbBaudrate.BackColor = Color.Red;
+                return;
+            }
             // The background is reset before decoding, so red from an earlier unknown code does
             // not persist after a valid read.
             this.CbBaudrate.BackColor = SystemColors.Window;
@@ -523,11 +582,16 @@
         private void presencemode()//Read/Write presence mode setting
         {
             // Writes are blocked while the group boxes are switched from code, and restored
-            // at the end; if UpdateItem throws, allowwrite stays false.
+            // at the end or when the read fails; if UpdateItem throws, allowwrite stays false.
             bool previousAllowWrite = allowwrite;
             allowwrite = false;
             CreateAndRegisterVariables100(25, 1);
-            mDriver.UpdateItem(mStatusItem);
+            if (!ReadStatusItem())
+            {
+                // The active mode is unknown, so the group boxes stay as they are.
+                allowwrite = previousAllowWrite;
+                return;
+            }
             RuntimeValueAttributes date;
             Int64 value19 = m100Variables[0].GetInt64(ValueSelection.Current, out date, ValueTransformation.Raw);
             // Register 25 is the active mode; with Comfort/Day active one pair of group boxes is
@@ -555,7 +619,12 @@
             // enabling buttons.
             CreateAndRegisterVariables100(45, 1);//READ
 
-            mDriver.UpdateItem(mStatusItem);
+            if (!ReadStatusItem())
+            {
+                // Clearing the check boxes would claim that no mode is allowed, so they keep
+                // what they show.
+                return;
+            }
 
             //Write allowed modes
             RuntimeValueAttributes date;
